When a new video source is created from an existing one, only its includes and excludes come along. The allowed and forbidden lists are stored exactly as typed, so a box left blank gives the new source an empty list and the entries must be retyped. A blank box should take the chosen source's list instead. Anything typed must win, and an entry typed in one box must not also arrive through the copied other list. Having no row selected should count as choosing no source. Descriptions are not copied, and saving an existing source keeps storing what is typed.

SaveConfig treats the four lists of a source in two different ways. Includes and excludes are read from the source selected in ListBoxSources when ButtonNew is clicked, so a new source starts with a copy. The allowed and forbidden lists are split from their text boxes and written straight away, with no look at the selection. A user who picks a source to copy from and leaves those boxes blank therefore gets half a copy: two lists filled and two lists empty.

The cause is that the choice of a source to copy from is only known inside the ButtonNew branch, after both of the other lists have been written. I want that choice settled once, at the top of the method, and used by everything that depends on it. A null name then means there is nothing to copy from, either because an existing source is being saved or because no source is chosen. The list code and the includes and excludes code can both ask the same question and cannot drift apart.

The rule I settle on is that a blank box means "take it from the chosen source" and a box with any real text means "use this". I prefer that to merging typed entries with the copied ones, because a merge would leave the user no way to drop an entry while creating the source. It also needs no new control on the page. The cost is that a deliberately empty list cannot be made in the same step as a copy. The user can still save the new source again later with that box blank, since an ordinary save keeps storing the boxes as they are.

Blank has to be read with a little care. The split removes empty entries, but a line holding only spaces survives it as an entry. If I only tested the array length, a stray space would silently switch the copying off. So I count a box as blank when no line has anything left after trimming. That test matters only when there is a source to copy from. Without one the typed array is returned untouched, whitespace lines included, so ordinary saves store what they store today.

Copying one list while the other is typed opens a small trap. Say the chosen source has allowed entries A and B and forbidden entries C and D, and the user types only C into the allowed box. Under the present lines the new source gets allowed C and an empty forbidden list. A naive copy would give allowed C and forbidden C and D, so C would stand in both lists at once, which contradicts what the user has just typed. With the filter in place the result is allowed C and forbidden D.

For that filter both boxes must be split before either list is written, so the forbidden split moves ahead of the write of the allowed list. The comparison trims the typed line and uses Eq, which this method already uses for source names, rather than introducing a different notion of equality. Eq is defined elsewhere, so whether it ignores case still has to be checked, but it is the comparison the page already relies on. When both boxes are blank there is nothing typed to filter against, and both lists come across whole: with the same chosen source the new one gets A and B allowed and C and D forbidden, where today both lists end up empty.

The chosen source may have no such list at all, and GetValues may then return null. For includes and excludes the value goes directly into MTV, but my filter would throw on a null sequence. I return an empty array in that case, which is what an empty box already produces today, so the store sees nothing it has not seen before. I also hand back an array rather than a lazy query, so that the same kind of argument reaches MTV as now and nothing is evaluated later against a section that is being changed.

The selection test deserves a closer look because I am about to lean on it harder. The present condition is that SelectedIndex is not 0, with 0 standing for "Not in use". A ListBox with no selected row reports -1, which passes that test, and SelectedValue is then an empty string. So the present lines read excludes and includes from a section with an empty name. Carried over to the other two lists, that would be a copy from nowhere. Asking for an index above 0 makes -1 behave like 0: no source is chosen.

With that, the includes and excludes branch gets simpler. It reads both lists from the chosen source or, when there is none, from the section being saved. For index 0 this is the same read and write-back as today, and for a selected source it reads from the same SelectedValue as before. Only the -1 case differs, and there the section now keeps its own lists. I leave the write-back in place rather than skip it, since dropping it would gain nothing for this purpose and might change what ends up stored.

I deliberately leave the description out of the copying. The lists are settings that two sources can sensibly share, while a description speaks about one particular source, and a copied one would be misleading until somebody noticed it. An empty description keeps being stored as null, and I say in the comment there that this also holds for a copied source, so that nobody reads the difference as an oversight.

Everything stays inside the page. The generated class panels_computer_video_editconfig_aspx derives from it, and it is unaffected because the two helpers I need are private and no existing member changes its name or signature. The only new dependency is System.Linq, for the filtering. The summary at the top of the file speaks only of includes and excludes being copied, so it has to mention the two other lists as well.

A test should pin the four combinations of blank and typed boxes with a source selected, including the case of C typed as allowed and also forbidden in the chosen source. It should check that a box holding only spaces still takes the copy, and that a chosen source without the list yields an empty one. Two more cases guard the old behaviour: index 0 with blank boxes stores empty lists, and a save without ButtonNew ignores the selection entirely. Finally, an index of -1 should give the same result as index 0.

@@ -1,12 +1,14 @@
 /*
  * Saves the settings of one video source from this page. SaveConfig checks the typed name and
  * rejects it if a live source already uses it. It then creates the section and stores the allowed
- * and forbidden lists and the description. For a new source it also copies includes and excludes,
+ * and forbidden lists and the description. For a new source it also copies includes and excludes
+ * from the chosen source, and takes its allowed or forbidden list where that box is blank,
  * then saves and turns the ads field into TV states. ToStates re-parses the stored ads and states
  * of the matching section, and OnSaved closes the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,9 @@
     private void SaveConfig()
     {
         string source = TextBoxNewSourceName.Text.Trim();
+        // The source that a new one is copied from, null if there is nothing to copy.
+        string template = CopySourceName();
+
         // An invalid name shows a message and nothing is written.
         if(Source.Invalid(source))
         {
@@ -50,33 +55,61 @@
         // Each non-empty line of the text box becomes one entry; carriage returns from
         // Windows line ends are treated as separators too.
         string[] allowed = TextBoxAllowedMMIs.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        Video.Config.SetValues(source, new MTV(VIDEO.ALLOWED_MMIS, allowed));
+        string[] forbidden = TextBoxForbiddenMMIs.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-        string[] forbidden = TextBoxForbiddenMMIs.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        Video.Config.SetValues(source, new MTV(VIDEO.FORBIDDEN_MMIS, forbidden));
+        // Both boxes are read before anything is stored, because a copied list depends on what is
+        // typed into the other box.
+        Video.Config.SetValues(source, new MTV(VIDEO.ALLOWED_MMIS,
+            ListToStore(allowed, forbidden, template, VIDEO.ALLOWED_MMIS)));
+        Video.Config.SetValues(source, new MTV(VIDEO.FORBIDDEN_MMIS,
+            ListToStore(forbidden, allowed, template, VIDEO.FORBIDDEN_MMIS)));
 
         string description = TextBoxDescription.Text.Unisex().Trim();
-        // An empty description is stored as null.
+        // An empty description is stored as null, also for a copied source: a description belongs
+        // to one source only and is never copied.
         Video.Config.SetValue(source, VIDEO.DESCRIPTION, description == "" ? null : description);
 
         // Copy includes and excludes.
         if(ButtonNew.Clicked)
         {
-            // These defaults are the section's own values, so with the first entry selected the
-            // lists are written back unchanged.
-            IEnumerable<string> excludes = Video.Config.GetValues(source, VIDEO.EXCLUDES);
-            IEnumerable<string> includes = Video.Config.GetValues(source, VIDEO.INCLUDES);
-            if(ListBoxSources.SelectedIndex != 0) // Not "Not in use".
-            {
-                excludes = Video.Config.GetValues(ListBoxSources.SelectedValue, VIDEO.EXCLUDES);
-                includes = Video.Config.GetValues(ListBoxSources.SelectedValue, VIDEO.INCLUDES);
-            }
+            // Without a chosen source these are the section's own values, so the lists are written
+            // back unchanged.
+            string copyFrom = template ?? source;
+            IEnumerable<string> excludes = Video.Config.GetValues(copyFrom, VIDEO.EXCLUDES);
+            IEnumerable<string> includes = Video.Config.GetValues(copyFrom, VIDEO.INCLUDES);
             Video.Config.SetValues(source, new MTV(VIDEO.EXCLUDES, excludes));
             Video.Config.SetValues(source, new MTV(VIDEO.INCLUDES, includes));
         }
 
         Video.Config.Save(source);
         AdsToStates(source);
+    }
+
+    // Returns the name of the source that a new one is copied from. It is null when an existing
+    // source is saved or when no source is chosen.
+    private string CopySourceName()
+    {
+        if(!ButtonNew.Clicked) return null;
+        // Index 0 is "Not in use", and -1 means that no row is selected.
+        return ListBoxSources.SelectedIndex > 0 ? ListBoxSources.SelectedValue : null;
+    }
+
+    // Returns the entries to store under the key: the typed ones, or those of the template if
+    // there is one and nothing is typed.
+    private string[] ListToStore(string[] typed, string[] typedInOther, string template, string key)
+    {
+        // Without a template the box is stored as it is, even if it is empty. A box with nothing
+        // but spaces counts as blank when there is a template.
+        if(template == null || typed.Any(line => line.Trim() != ""))
+            return typed;
+
+        IEnumerable<string> copied = Video.Config.GetValues(template, key);
+        // The template may have no such list.
+        if(copied == null)
+            return new string[0];
+
+        // An entry typed into the other box wins over the copy, so it never ends up in both lists.
+        return copied.Where(entry => !typedInOther.Any(line => line.Trim().Eq(entry))).ToArray();
     }
 
     private void AdsToStates(string sectionName)
